Selected remote messages outlive the receive IDs they refer to. After the receive-ID list is replaced, by assignment or by confirming the settings dialog, selections for IDs that no longer exist stay counted and reported as existing. Only selections still matching a configured receive ID should remain.

The manager keeps two related pieces of state. The receive IDs live on the Effect dialog and are replaced through the ReceiveIds setter, or by the user when the dialog shown by ShowReceiveIdSettingDialog returns OK. The selection list holds remote messages chosen from those IDs, matched on RemoteId, RemoteIde and RemoteDlc. Nothing links the two. When the receive IDs change, selectionRemoteList keeps every entry. SelectionRemoteMessageCount, ExistsSelectionRemoteMessage and SelectionRemoteMessageCollection then go on reporting selections for IDs that are no longer configured. Loading a CAN setting file probably assigns ReceiveIds as well, so stale selections from the previous file would carry over.

The fix is to drop the selections that no longer match. After either path replaces the IDs, each entry in selectionRemoteList is checked against effect.ReceiveIds using the same three-field comparison the add, remove and exists methods already use. An entry with no match is removed. I could clear the whole list instead, but that throws away selections the user still wants when an edit leaves those IDs in place. The pruning walks the list backwards so RemoveAt does not skip entries. In the dialog path it runs before TxListTxMessageRemoteCheck, so EventManager sees a selection state that agrees with the new IDs. A Cancel result changes nothing.

Example: the selection holds {RemoteId 0x100, RemoteIde false, RemoteDlc 8} and ReceiveIds is set to a single ID {0x200, false, 8}. Today SelectionRemoteMessageCount stays 1 and ExistsSelectionRemoteMessage for 0x100 returns true. Afterwards the count is 0. If the new IDs contain {0x100, false, 8} with other fields changed, the selection is kept, because only the three key fields are compared. A null assignment becomes an empty array, so it clears every selection.

The field comment says the list changes only through the add, remove and clear methods, and that is no longer true, so it needs rewording. Tests should cover pruning after assignment, the kept entry when the key fields still match, the null assignment that empties the list, and a cancelled dialog leaving the list unchanged.

@@ -54,6 +54,8 @@
         else {
           effect.ReceiveIds = value;
         }
+        // Selections whose receive ID is gone must not outlive it.
+        PruneSelectionRemoteMessage();
       }
     }
 
@@ -100,9 +102,32 @@
     public void ShowReceiveIdSettingDialog() {
       // Only an OK result passes the dialog's receive IDs to EventManager's
       // TxListTxMessageRemoteCheck. A Cancel result, or any result other than OK, skips that
-      // check.
+      // check. On OK, selections no longer backed by a receive ID are dropped first.
       if (effect.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+        PruneSelectionRemoteMessage();
         Event.EventManager.Instance.TxListTxMessageRemoteCheck(effect.ReceiveIds);
+      }
+    }
+
+    /// <summary>
+    /// Removes every selected remote message that matches no receive ID held by the dialog,
+    /// comparing RemoteId, RemoteIde and RemoteDlc as the other selection methods do.
+    /// </summary>
+    private void PruneSelectionRemoteMessage() {
+      var ids = effect.ReceiveIds;
+      for (var cmp = selectionRemoteList.Count - 1; cmp >= 0; cmp--) {
+        var found = false;
+        foreach (var id in ids) {
+          if (selectionRemoteList[cmp].RemoteId == id.RemoteId &&
+              selectionRemoteList[cmp].RemoteIde == id.RemoteIde &&
+              selectionRemoteList[cmp].RemoteDlc == id.RemoteDlc) {
+            found = true;
+            break;
+          }
+        }
+        if (!found) {
+          selectionRemoteList.RemoveAt(cmp);
+        }
       }
     }
 
@@ -186,7 +211,8 @@
     SettingFileSaver saver;
     SettingFileLoader loader;
     /// <summary>
-    /// The list is only changed through the add, remove and clear methods above.
+    /// The list is only changed through the add, remove and clear methods above, and is pruned
+    /// whenever the receive IDs are replaced.
     /// </summary>
     System.Collections.Generic.List<ReceiveId> selectionRemoteList;
 
